An advice that has no grouping key is meant to sit in a group of its own, but the key made up for it can equal a key that a weaver supplies for other advice. When that happens, two unrelated advices silently end up in one group. Advice without a grouping key should always stay alone, whatever keys are supplied and in whichever order the advices arrive. Every group must also still receive a name distinct from the others in the same weaver. Supplied keys must be passed on as names unchanged, and names must stay as they are today wherever there is no clash.

AddAdvice asks GetGroupingKey for a key and, when the result is null or empty, makes one from "__" and currentGroupNumber. The comment there states the intent plainly: the advice cannot be grouped, so it gets its own group. The made-up key then goes into the same groupsByKey dictionary as the supplied ones, as plain text. From that point nothing records where a key came from, so a supplied "__0" and a generated "__0" are one and the same entry.

Take a first advice with no key and a second whose supplied key is "__0". Today the first creates the group "__0", and the second finds that group through TryGetValue and joins it. The reverse order fails as well: if the first advice supplies "__1" and the second has no key, the counter stands at 1 by then, so the second generates "__1" and lands in the first one's group. Nothing at that point signals the mix-up. GroupingAdviceWeaver overrides GetGroupingKey, so supplied keys are a normal path, and their text probably comes from whoever writes the aspect, which means I cannot rule out the "__" form.

The smallest idea is to skip numbers until the generated key is free. That repairs only the second order. In the first order the generated key is already in the dictionary when the supplied one turns up, and AddAdvice cannot know what later advice will bring. Picking a stranger prefix only makes the clash rarer. The real cause is that two kinds of key share one space, so I want the kind to be part of the key.

I therefore key groupsByKey by a KeyValuePair of the text and a flag that is true for generated keys. Two entries with the same text but different flags are then different keys, in either order. A separate collection for ungrouped groups would also work, but the groups would then live in two places, and anything that walks them all would have to merge the two and keep creation order. One dictionary keeps its Values as the single collection of groups. The pair relies on the default structural equality of a value type, which compares both parts; it is slower than a string comparison, but I expect a weaver to hold few groups.

Separating the groups is only half of it, because NameGroups hands the key text to CompleteGroup. With both groups kept apart, each would now be called "__0". I have not established what CompleteGroup does with the name, but today no two groups of a weaver share one, and I do not want to lose that. So the name of a generated group has to give way when a supplied key has the same text, while the supplied key is passed on untouched.

NameGroups is a good moment for that, since it walks the finished dictionary and can see every supplied key. For a generated entry I append an underscore for as long as the name matches a supplied key. In the first example the ungrouped group becomes "__0_" and the other keeps "__0"; in the reverse one the ungrouped group becomes "__1_". If "__0_" is supplied too, the result is "__0__". Two generated names cannot meet each other, because their numbers differ and only underscores follow the digits. The loop only reads the dictionary, so the enumeration stays valid.

Without a clash nothing moves. Two advices that both supply "a" still share one group named "a", and an advice without a key that comes third still gets "__2", because the counter advances for every advice as before. The comments on the dictionary, on group reuse and on naming need to follow, since they describe keys of one kind and names that always equal the key.

Tests should cover both arrival orders and check that there are two groups with one advice each and different names, the supplied one being exact. A further case should supply both "__0" and "__0_" next to an ungrouped first advice, to exercise the repeated suffix. Lastly, a mix with no clash should pin down that shared keys still group and that generated names keep their present numbers.

@@ -3,8 +3,8 @@
  * weaver, sets both runtime requirement flags and then runs Initialize. AddAdvice reads
  * AspectWeaver, so Attach must come first. For each advice, AddAdvice picks a key, creates or
  * reuses a group, records the master and registers a dependency on the advised element. NameGroups
- * then passes each key to its group, and ProvideGroupTransformations asks only valid groups for
- * transformations.
+ * then passes each key to its group as a name, altering a generated key that equals a supplied one,
+ * and ProvideGroupTransformations asks only valid groups for transformations.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,12 @@
         #region Advice group members
 
         /// <summary>
-        /// Maps each grouping key, including generated "__N" keys, to its group.
+        /// Maps each grouping key to its group. The flag is true for a generated "__N" key and false
+        /// for a key supplied by GetGroupingKey, so the two kinds never match, even when their text
+        /// is equal.
         /// </summary>
-        private readonly Dictionary<string, AdviceGroup> groupsByKey = new Dictionary<string, AdviceGroup>();
+        private readonly Dictionary<KeyValuePair<string, bool>, AdviceGroup> groupsByKey =
+            new Dictionary<KeyValuePair<string, bool>, AdviceGroup>();
 
 
         #endregion
@@ -105,19 +108,22 @@
         internal void AddAdvice( AdviceInfo adviceInfo )
         {
             AdviceGroupingKey groupingKey = this.GetGroupingKey( adviceInfo );
-            string key = groupingKey.Key;
+            string keyText = groupingKey.Key;
+            bool isGenerated = string.IsNullOrEmpty( keyText );
 
-            if ( string.IsNullOrEmpty( key ) )
+            if ( isGenerated )
             {
                 // The advice cannot be grouped. Assign it to its own group.
-                key = "__" + this.currentGroupNumber;
+                keyText = "__" + this.currentGroupNumber;
             }
+
+            KeyValuePair<string, bool> key = new KeyValuePair<string, bool>( keyText, isGenerated );
 
             this.currentGroupNumber++;
 
             AdviceGroup adviceGroup;
-            // The first advice with a key creates the group; later advice with the same key joins
-            // it.
+            // The first advice with a supplied key creates the group; later advice with the same
+            // supplied key joins it. A generated key always creates a group.
             if ( !groupsByKey.TryGetValue( key, out adviceGroup ) )
             {
                 adviceGroup = this.CreateAdviceGroup();
@@ -147,13 +153,23 @@
 
 
         /// <summary>
-        /// Each group receives its dictionary key as its name through CompleteGroup.
+        /// Each group receives the text of its key as its name through CompleteGroup. A generated key
+        /// that equals a supplied one is extended with underscores, so names stay unique.
         /// </summary>
         internal void NameGroups()
         {
-            foreach ( KeyValuePair<string, AdviceGroup> group in this.groupsByKey )
+            foreach ( KeyValuePair<KeyValuePair<string, bool>, AdviceGroup> group in this.groupsByKey )
             {
-                group.Value.CompleteGroup( group.Key );
+                string name = group.Key.Key;
+                bool isGenerated = group.Key.Value;
+
+                // Supplied keys are never altered; only the generated name gives way.
+                while ( isGenerated && this.groupsByKey.ContainsKey( new KeyValuePair<string, bool>( name, false ) ) )
+                {
+                    name += "_";
+                }
+
+                group.Value.CompleteGroup( name );
             }
         }
 
